A building can only have its workers shown or hidden: showing always brings the same fixed pair, and a building that is already shown cannot gain or lose one. Game code needs to choose how many workers a building has, change that number while they are at work, and read the current number. Only the difference should join or leave, so that workers who stay are not disturbed. Asking for zero or fewer hides them all. Plain show and hide calls keep working as today, including two workers by default, and a chosen number is not remembered after hiding.

Today ShowWorker is an on/off switch. When the flag is true and the slot is not yet marked, a loop bounded by the literal 2 fetches a worker and calls AddToBuilding on it. When the flag is false, every cached worker whose buildingAttached equals the building is reset, moved back under rootObj and deactivated. There is no number anywhere in the call, so a small building and a large one look equally busy.

The second half of the limitation is the early return on isExisted. Once a slot is marked as shown, another call with true does nothing at all. The only way to alter the crew is to hide the building and show it again, which resets both workers and ends with two once more. So passing a number in is not enough by itself; I also need something that works on a building whose workers are already out.

I want two public operations beside ShowWorker: SetWorkerCount, which brings a building to a given number, and GetWorkerCount, which reports the present number. Reading matters because the natural request from game code is often one more or one fewer, and without a reader each caller would have to keep its own tally and hope that nobody else changes it.

The obvious alternative is an extra count argument on ShowWorker. I decide against it because its true branch deliberately ignores a repeated call, and a count that is honoured the first time and ignored the second would be a trap. The existing signature also has a known user: the Lua wrapper calls ShowWorker with a building and a flag. Leaving that method's shape and its repeat behaviour alone keeps that call compiling and getting what it gets now.

I also consider storing the wanted number per slot, either by turning dicBuilding into a dictionary of integers or by adding another one next to it. Changing the type of a protected field could break a subclass, and a second table would be one more thing to keep in step with the workers. The workers already carry the truth in buildingAttached, so counting matches over cachedWorker gives the answer with no new state. The hide branch relies on the same comparison, so the two agree on what belongs to a building.

SetWorkerCount starts from the surplus, the attached number minus the wanted one. While the surplus is positive it walks the pool from the front and returns matching workers; while it is negative it fetches workers and attaches them. At most one of those loops does anything. When the surplus is zero neither runs, and only the slot flag is written. Workers who stay on the building are never reset or reparented, which is the point of working on the difference rather than clearing and refilling.

Take a building in slot 7 that has just been shown, so it has two workers, and suppose the game wants three. Under the present lines a second ShowWorker call with true returns early and leaves two. With SetWorkerCount(building, 3) the surplus is 2 - 3 = -1, so one worker is fetched and attached, GetWorkerCount gives 3, and the flag for slot 7 stays true. Going from there to 1 gives a surplus of 2: the first two matching workers in the pool go back to the holder and the third keeps working.

Zero needs care because of the shown flag. If the count reached zero while the slot stayed marked, the next ShowWorker with true would return early and the building would stay empty. So the flag is written as workerCount > 0 at the end. After SetWorkerCount(building, 0) the slot reads as not shown, and a plain show brings the default two again. A negative number, say -1, is raised to zero first and so behaves the same way.

The opposite order matters too. If a building gets one worker through SetWorkerCount before anybody shows it, the slot becomes marked, and a later ShowWorker with true leaves that one worker alone rather than adding a pair on top. That fits the existing rule that a marked slot is not filled twice. A chosen number is not remembered past a hide or a ResetAllWorker call, which clears the flags; the next plain show starts from two. I prefer that to a hidden setting that outlives the workers it describes.

Returning a worker to the pool would now happen in three places: the hide branch, ResetAllWorker and the shrinking loop. The first two already repeat the same three calls, ResetData, SetParent under rootObj with false, and SetActive(false). I move those into a private ReleaseWorker, in the same order, and use it in all three, so a worker that leaves by a reduced count ends up in exactly the state of one that leaves by a hide. The literal 2 becomes defaultWorkerCount, since it is now a default and no longer the only possible number.

Some things rest on code elsewhere. Fetching several workers in a row works only if AddToBuilding sets buildingAttached right away, which is probably so, because the present loop already fetches two back to back. A hidden worker is presumably activated again there as well. GetWorker may also have its own opinion about how large the pool should be, so whether larger crews provoke a message from it still has to be checked; I leave its message as it is.

Both new methods expect a live building, and Init must have run, as the other methods also need cachedWorker. A destroyed building is a poor argument: under Unity's comparison it probably equals the empty reference on idle workers, so the count would include them. The hide branch makes the same comparison today, and I do not add special handling. Lua scripts will not reach the new methods until the wrapper registers them, which is a separate step; C# code can call them at once.

A test should pin the moves between counts: unshown to 1, 2 to 3, 3 to 1 and 1 to 0, checking GetWorkerCount after each and that the remaining worker objects are the same instances as before. It should also check that setting the current number again touches no worker, that -1 leaves none, that a show after zero gives two, and that a show after a count of one keeps one. With two buildings out, changing the first must leave the second building's count alone.

@@ -2,9 +2,10 @@
  * Pools Worker objects and attaches them to buildings. Init must run first, because it creates the
  * lists and a holder object under the scene's HomeScene object. ShowWorker with true gives a
  * building two workers unless its slot is already marked as shown. ShowWorker with false resets
- * every worker attached to that building, moves it back under the holder and hides it. dicBuilding
- * records the last shown flag for each slot, and ResetAllWorker clears it while returning every
- * worker.
+ * every worker attached to that building, moves it back under the holder and hides it.
+ * SetWorkerCount gives a building a chosen number of workers, also while it is already shown, and
+ * GetWorkerCount tells how many it has now. dicBuilding records the last shown flag for each slot,
+ * and ResetAllWorker clears it while returning every worker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     protected GameObject rootObj;
     protected List<Worker> cachedWorker;
     protected Dictionary<int, bool> dicBuilding;
+
+    // Workers a building gets from ShowWorker when nobody has chosen a number for it.
+    private const int defaultWorkerCount = 2;
 
     public void Init()
     {
@@ -51,7 +55,7 @@
             if (isExisted)
                 return;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < defaultWorkerCount; i++)
             {
                 Worker worker = GetWorker();
                 worker.AddToBuilding(building);
@@ -66,9 +70,7 @@
                 worker = cachedWorker[i];
                 if (worker.buildingAttached == building)
                 {
-                    worker.ResetData();
-                    worker.transform.SetParent(rootObj.transform, false);
-                    worker.gameObject.SetActive(false);
+                    ReleaseWorker(worker);
                 }
             }
         }
@@ -79,6 +81,47 @@
             dicBuilding.Add(building.SlotID, isShow);
     }
 
+    // Number of workers attached to the building right now.
+    public int GetWorkerCount(BuildingEntity building)
+    {
+        int attachedCount = 0;
+        int count = cachedWorker.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (cachedWorker[i].buildingAttached == building)
+                ++attachedCount;
+        }
+        return attachedCount;
+    }
+
+    // Only the difference is attached or released, so workers who stay are not disturbed.
+    // Zero or less hides them all, like ShowWorker with false.
+    public void SetWorkerCount(BuildingEntity building, int workerCount)
+    {
+        workerCount = Mathf.Max(0, workerCount);
+
+        int surplus = GetWorkerCount(building) - workerCount;
+        int count = cachedWorker.Count;
+        for (int i = 0; i < count && surplus > 0; ++i)
+        {
+            Worker worker = cachedWorker[i];
+            if (worker.buildingAttached == building)
+            {
+                ReleaseWorker(worker);
+                --surplus;
+            }
+        }
+
+        for (; surplus < 0; ++surplus)
+        {
+            Worker worker = GetWorker();
+            worker.AddToBuilding(building);
+        }
+
+        // An emptied slot must not stay marked, or the next ShowWorker would skip it.
+        dicBuilding[building.SlotID] = workerCount > 0;
+    }
+
     public void ResetAllWorker()
     {
         dicBuilding.Clear();
@@ -87,9 +130,7 @@
         for (int i = 0; i < count; ++i)
         {
             worker = cachedWorker[i];
-            worker.ResetData();
-            worker.transform.SetParent(rootObj.transform, false);
-            worker.gameObject.SetActive(false);
+            ReleaseWorker(worker);
         }
     }
 
@@ -119,4 +160,12 @@
         cachedWorker.Add(workerScript);
         return workerScript;
     }
+
+    // Detaches a worker from its building and hides it under the holder for reuse.
+    private void ReleaseWorker(Worker worker)
+    {
+        worker.ResetData();
+        worker.transform.SetParent(rootObj.transform, false);
+        worker.gameObject.SetActive(false);
+    }
 }
